The redraw of the stage-select button is one very long method. It works out separately for the plate, the stripes, the frame, the pressed inner box and the rank graphic whether the button is locked, pressed or hovered, and the colours sit inside those checks. Nobody can see at a glance how a pressed button looks, and restyling one state means finding every check and keeping their priority in step. Please rework it so that each state's colours are readable in one place and each part of the button is drawn separately. The button must look and animate exactly as it does today.

The redraw goes through the button part by part: plate, stripes, frame, inner box, title, rank graphic. Every part takes its timing from the one progress value `f`, apart from the scroll of the stripes, which runs on `IN.totalframe`, and that is sound. The trouble is the interaction state, which is worked out again wherever a colour is needed.

The plate starts from 0x99000000 and runs a chain of locked, pushed down, hovered. The stripes restate the same priority in negative form, as not locked, not pushed down and hovered. The frame repeats the positive chain with its own colours. The second box asks `isPushDown()` in an `else if`, and the rank graphic combines `!isLocked()` with a nested conditional. That is one rule written five ways, and nothing but care keeps the five in agreement.

The cause is that a state has no representation of its own. A pressed button is 0xFF88B4FF for the plate, 0xFF2D2C35 for the lines, 0xFF88B4FF again for the second box and 0xFF2D2C35 for the rank, but those four values sit in four separate blocks. Anyone who wants a fifth state, or a different shade for an existing one, has to find them all and slot each into the right branch.

I want a state to be a row of data. A small private class, `StageLook`, holds five ARGB values: plate, stripe, line, core and rank. Four static instances cover normal, hovered, pushed down and locked. `currentLook` picks one of them per redraw, so the priority is written down once: locked first, then pushed down, then hovered, and normal when none applies.

An enum with a switch inside each part would name the states, but it would leave the colours scattered, and scattered colours are half of the complaint. A lookup method per part has the same weakness. The row form lets me read across for one state and down for one part, which are the two questions a restyle asks.

Some parts are absent in some states: stripes appear only on hover, the second box only while pushed down, and the rank never on a locked button. I let 0 stand for absent in those three columns. As a colour, 0 is fully transparent black, so no useful value is lost, and the drawing code only has to test its own column. The normal plate is black too, but it is 0x99000000 and not 0, and the plate is drawn in every state, so the two cannot be confused. A separate boolean per part would say the same thing with more fields to keep in step.

With the colours gathered, the method splits naturally at its existing section comments. `drawPlate` covers the plate and stripes, `drawFrame` the frame, `drawInnerBox` the diamond box with its lock icon or second box, `drawStageTitle` the text and `drawRank` the rank graphic. Each receives `f`, and all but the title receive the look, since the title is white over black in every state. What remains in `Fine` reads as a list of parts in drawing order.

That order matters and stays as it is. The plate, frame and inner box go into `Md`, which is flushed with `updateForMeshRenderer` after the third of them and before the title is drawn. The title and the rank flush their own meshes, and `base.Fine()` still comes after all the drawing.

The closing check needs attention, because it reads the local `af` and not the member. A negative `af` is first turned into `ANM_MAXT + af`, so -5 becomes 14, which lies inside the 0 to 19 span, and another redraw is requested. If the check moved into a helper that read the member, it would see -5 and the request would be lost. So it stays in `Fine`, beside the local it depends on.

The shared colour object is the other thing to watch. Today `col` is `MTRX.cola`, kept in hand for the whole method, and the inner box simply inherits whatever `Md.Col` the frame left behind. Once the parts are separate methods, I don't want one of them leaning on leftovers from another. Each method therefore sets the shared object immediately before reading `.C` from it, and `drawInnerBox` assigns the line colour itself. That is the same value the frame assigns, so the box looks no different.

Take a hovered, unlocked button with the animation finished, so `f` is 1. Under the present lines the plate is 0x99414141, the stripes are drawn in 0x99727272, the lines are 0xFFFFFFFF and a rank, if there is one, starts from 0xFFFFFFFF. The hover row holds exactly those four values, with 0 for the second box, so the same parts come out in the same colours.

Now take a button that is locked and hovered at once. Today the locked branch wins for the plate with 0xFF888888 and for the lines with 0xFFC0C0C0, and both the stripes and the rank are suppressed. Under the new lines `currentLook` returns the locked row before it ever asks about hovering. That row has the same two colours and 0 in the other three columns, so nothing extra appears.

The state is now asked for once per redraw for all colours, where before it was asked several times. I assume these queries do not change their answer in the middle of a single call, which is almost certainly so for a button redrawn within one frame. If they ever did, a single answer would be the better behaviour, because the parts could no longer disagree. The selector button creates this skin with itself, a width and a height, and the constructor signature does not move. The new class, the four rows and the helpers are all private.

A test should pin the whole table: for each of the four states, the plate and line colours, and whether the stripes, the second box and the rank are present. It should also cover the overlaps, locked with hovered and pushed down with hovered, since the priority is the rule being centralised. One case with `af` at -5 should confirm that another redraw is still requested. These checks probably need a running scene, because the results land in meshes, so comparing the four states by eye before and after is a reasonable fallback.

@@ -3,8 +3,9 @@
  * are a background plate, a frame, a diamond-shaped inner box or lock icon, a title string under
  * the button, and a rank graphic. The constructor reads the cleared state, endless mode and
  * high-score rank once. Fine redraws the main, title and rank meshes on each call, driving every
- * part from a single progress value f derived from af over ANM_MAXT frames. setEnable toggles all
- * three renderers together, while isEnable reports only the main one.
+ * part from a single progress value f derived from af over ANM_MAXT frames. Each part has its own
+ * draw method, and the colors that depend on the interaction state come from the StageLook rows.
+ * setEnable toggles all three renderers together, while isEnable reports only the main one.
  */
 using UnityEngine;
 using XX;
@@ -37,6 +38,31 @@
     /// </summary>
     int rank = -1;
 
+    /// <summary>
+    /// ARGB colors of the parts in one interaction state. A stripe, core or rank of 0 means that
+    /// the part is not drawn in that state.
+    /// </summary>
+    private class StageLook
+    {
+        public readonly uint plate, stripe, line, core, rank;
+
+        public StageLook(uint _plate, uint _stripe, uint _line, uint _core, uint _rank)
+        {
+            plate = _plate;
+            stripe = _stripe;
+            line = _line;
+            core = _core;
+            rank = _rank;
+        }
+    }
+
+    // Columns: plate, stripe, line, core, rank. The line color is shared by the frame, the inner
+    // box and the lock icon; core is the second box inside the inner one.
+    static readonly StageLook LookNormal = new StageLook(0x99000000, 0, 0xFF726AB6, 0, 0xAAFFFFFF);
+    static readonly StageLook LookHover = new StageLook(0x99414141, 0x99727272, 0xFFFFFFFF, 0, 0xFFFFFFFF);
+    static readonly StageLook LookPush = new StageLook(0xFF88B4FF, 0, 0xFF2D2C35, 0xFF88B4FF, 0xFF2D2C35);
+    static readonly StageLook LookLocked = new StageLook(0xFF888888, 0, 0xFFC0C0C0, 0, 0);
+
     public ButtonSkinSCStageSelector(aBtnSc _B, float _w = 0f, float _h = 0f)
         : base(_B)
     {
@@ -91,39 +117,71 @@
 
         float f = X.ZLINE(af, ANM_MAXT);
 
-        C32 col = MTRX.cola.Set(0x99000000);
-        if (this.isLocked()) col.Set(0xFF888888);
-        else if (this.isPushDown()) col.Set(0xFF88B4FF);
-        else if (this.isHovered()) col.Set(0x99414141);
-        Md.Col = col.C;
+        StageLook Look = currentLook();
+
+        drawPlate(Look, f);
+        drawFrame(Look, f);
+        drawInnerBox(Look, f);
+        Md.updateForMeshRenderer(false);
+
+        drawStageTitle(f);
+        drawRank(Look, f);
+
+        base.Fine();
+        // Requests another Fine while af is still inside the 0 to 19 animation span.
+        if (af >= 0 && af <= ANM_MAXT) fine_flag = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Picks the colors for the current state. Locked wins over pushed down, which wins over
+    /// hovered.
+    /// </summary>
+    private StageLook currentLook()
+    {
+        if (isLocked()) return LookLocked;
+        if (isPushDown()) return LookPush;
+        return isHovered() ? LookHover : LookNormal;
+    }
+
+    /// <summary>
+    /// Draws the background plate and, if the look has them, the moving stripes over it.
+    /// </summary>
+    private void drawPlate(StageLook Look, float f)
+    {
+        Md.Col = MTRX.cola.Set(Look.plate).C;
 
         float zoomf = X.ZSIN2(f);
         Md.Rotate((1f - zoomf) * 0.4f * X.PI)
             .Rect(0f, 0f, w * zoomf, h * zoomf, true);
 
-        if (!isLocked() && !isPushDown() && isHovered())
-        {
-            Md.Col = col.Set(0x99727272).C;
+        if (Look.stripe != 0)
+        {
+            Md.Col = MTRX.cola.Set(Look.stripe).C;
             Md.StripedRect(0f, 0f, w * zoomf * 0.85f * IN.ppu, h * zoomf * 0.85f * IN.ppu, 1f - X.ANMP(IN.totalframe, 40, 1f), 0.5f, 6f, false);
         }
-
-        col.Set(0xFF726AB6);
-        if (this.isLocked()) col.Set(0xFFC0C0C0);
-        else if (this.isPushDown()) col.Set(0xFF2D2C35);
-        else if (this.isHovered()) col.Set(0xFFFFFFFF);
-        Md.Col = col.C;
-
-
-        // -- 枠箱
+    }
+
+    /// <summary>
+    /// 枠箱
+    /// </summary>
+    private void drawFrame(StageLook Look, float f)
+    {
         Md.Identity();
-        zoomf = X.ZSIN2(f - 0.15f, 0.85f);
+        Md.Col = MTRX.cola.Set(Look.line).C;
+        float zoomf = X.ZSIN2(f - 0.15f, 0.85f);
         // The frame appears only once f passes 0.15, and its line width shrinks from 6 to 2 pixels
         // as zoomf reaches 1.
         if (zoomf > 0) Md.Rotate((1f - zoomf) * 0.32f * X.PI).Box(0f, 0f, w * zoomf, h * zoomf, (6 - zoomf * 4) / IN.ppu, true);
-
-
-        // -- ロックボタン
-        zoomf = (X.ZSIN(f - 0.2f, 0.8f) * 1.15f - X.ZCOS(f - 0.85f, 0.15f) * 0.15f) * 1.2f;
+    }
+
+    /// <summary>
+    /// ロックボタン
+    /// </summary>
+    private void drawInnerBox(StageLook Look, float f)
+    {
+        Md.Col = MTRX.cola.Set(Look.line).C;
+        float zoomf = (X.ZSIN(f - 0.2f, 0.8f) * 1.15f - X.ZCOS(f - 0.85f, 0.15f) * 0.15f) * 1.2f;
         if (zoomf > 0)
         {
             float t = X.ZSIN2(f - 0.2f, 0.8f);
@@ -137,27 +195,37 @@
                 Md.Identity();
                 Md.MIcon(0f, 0f, w * 0.4f * zoomf * IN.ppu, "lock");
             }
-            else if (this.isPushDown())
+            else if (Look.core != 0)
             {
-                Md.Col = col.Set(0xFF88B4FF).C;
+                Md.Col = MTRX.cola.Set(Look.core).C;
                 ampt = -8f / IN.ppu;
                 Md.Box(0f, 0f, w * zoomf + ampt, h * zoomf + ampt, 2 / IN.ppu, true);
             }
         }
-
-        Md.updateForMeshRenderer(false);
-
-        MdChr.Col = col.White().setA1(f).C;
-        MdChr.setMtrColor("_Color", col.Black().setA1(f).C);
+    }
+
+    /// <summary>
+    /// Draws the title under the button. Its colors are the same in every state.
+    /// </summary>
+    private void drawStageTitle(float f)
+    {
+        MdChr.Col = MTRX.cola.White().setA1(f).C;
+        MdChr.setMtrColor("_Color", MTRX.cola.Black().setA1(f).C);
         // Left-aligned titles start 52 pixels left of center, and every title sits 18 pixels below
         // the button's bottom edge.
         ButtonSkinSCStageSelector.Chr.DrawScaleStringTo(MdChr, title, title_align == ALIGN.LEFT ? -52 : 0, -this.h * IN.ppu * 0.5f - 18,
             2, 2, title_align, ALIGNY.BOTTOM);
         MdChr.updateForMeshRenderer(false);
-
-        if (rank >= 0 && !isLocked())
-        {
-            Color32 C = C32.d2c(isPushDown() ? 0xFF2D2C35 : isHovered() ? 0xFFFFFFFF : 0xAAFFFFFF);
+    }
+
+    /// <summary>
+    /// Draws the rank graphic when the stage has a rank and the look shows one.
+    /// </summary>
+    private void drawRank(StageLook Look, float f)
+    {
+        if (rank >= 0 && Look.rank != 0)
+        {
+            Color32 C = C32.d2c(Look.rank);
             C.a = (byte)(C.a * f);
             MdRank.setMtrColor("_Color", C);
             // The rank graphic's vertex alpha is halved for stages not yet cleared.
@@ -166,11 +234,6 @@
             MdRank.DrawScaleGraph(0f, 0f, s, s, MTRX.ARankStarChar[rank]);
             MdRank.updateForMeshRenderer(false);
         }
-
-        base.Fine();
-        // Requests another Fine while af is still inside the 0 to 19 animation span.
-        if (af >= 0 && af <= ANM_MAXT) fine_flag = true;
-        return this;
     }
 
     public override void makeCollider()
